Calling SetMesh with a slot that has no mesh list (Weapon, Shield, Helm, Shoulders, Baldric, Cloak or None) and a mesh name throws an exception instead of reporting the mistake. Such calls should log a clear error and leave the character unchanged.

SetMesh takes the list from GetMeshesForSlot, and that list is null for every slot except Chest, Legs, Boots, Wrists and Hands. With a non-null meshName, the code calls meshes.FirstOrDefault on that null list. LINQ then throws ArgumentNullException before the existing "Invalid mesh" check can run. With a null meshName, as RemoveMesh passes, GetDefaultMesh also returns null for these slots. That path logs "Invalid mesh '' for slot Helm", which blames the mesh name when the real problem is the slot. The enum's doc comment even admits that other slots "get a null list", so the gap is known but not handled.

I want to reject the slot as soon as its list comes back null, log a message that names the slot, and return. I could instead make GetMeshesForSlot return an empty list. The existing targetMesh check would then catch everything. But it would still log the misleading "Invalid mesh" text, and the null-name path would keep going through GetDefaultMesh for no reason. I could also route Baldric and Cloak to ToggleBaldric and ToggleCloak, but that adds new behaviour rather than handling bad input. Callers should keep using those toggles directly.

For example, SetMesh(Slot.Helm, "helm01") throws ArgumentNullException today. With the guard it logs "Slot Helm has no meshes to swap" and returns, and no mesh is shown or hidden. RemoveMesh(Slot.Cloak) today logs "Invalid mesh '' for slot Cloak". It will log "Slot Cloak has no meshes to swap" instead. That is the only difference a caller on an unsupported slot can notice besides the missing exception. Calls for Chest, Boots, Hands, Legs and Wrists, which are the only slots the armor-swapping code uses, get a non-null list and behave exactly as before. That includes their "Invalid mesh" errors for unknown names.

The enum doc comment needs updating so it describes the new outcome instead of the null list. A test should cover three cases. First, every slot without a list logs and returns without throwing, whether meshName is null or not. Second, a supported slot with an unknown name still produces the "Invalid mesh" error. Third, a valid Chest swap still activates the mesh and hides the rest.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Only Chest, Legs, Boots, Wrists and Hands have mesh lists and defaults; SetMesh on any other
-	/// slot gets a null list.
+	/// slot logs an error and changes nothing.
 	/// </summary>
 	public enum Slot
 	{
@@ -207,6 +207,13 @@
 	{
 		GameObject targetMesh;
 		List<GameObject> meshes = GetMeshesForSlot(slot);
+
+		// Slots without a mesh list cannot be swapped; reject them before the list is searched.
+		if (meshes == null)
+		{
+			Debug.LogError("Slot " + slot + " has no meshes to swap");
+			return;
+		}
 
 		// A null name selects the slot's base mesh; this is how RemoveMesh works.
 		if (meshName == null)
